The memory view gets slow once a RAM or EEPROM range of a few kilobytes is read or written, because converting between the byte array and the hex text in the memory box does far more work than it needs. Showing a dump builds several temporary arrays and strings for every 32-byte line. Reading the box back copies the whole text, splits it into one string per byte and over-allocates the result. Both directions should be fast for large ranges, and nothing else may change: the text layout, the parsed bytes and the exceptions for bad input must stay exactly as they are.

The Memory property is the bridge between the memory-dump text box and the byte arrays the presenter probably reads from and writes to the device. Both directions scale with the size of the range, and the start address is a ushort, so a dump can run to tens of kilobytes. That makes this conversion the one place in the memory view where the amount of work grows with the data.

Today the setter walks the array in 32-byte steps. For each step it allocates a new byte array, copies the slice into it and calls BitConverter.ToString, which builds a dashed string. Replace then builds a second string with spaces, and AppendLine copies that into a StringBuilder that started with default capacity and keeps regrowing. For 70 bytes that is three slice arrays, six intermediate strings and several buffer regrowths, all to produce text that can be written straight into the builder one character at a time.

The getter is heavier. Replace("\r\n", " ") copies the entire text. Split(' ') then allocates one string per token plus the array of tokens. The result buffer is sized by the token count, including the empty tokens that are then skipped. Each token goes through Byte.Parse with HexNumber, which runs the full number parser for a string that is almost always exactly two hex digits. Finally the parsed bytes are copied once more into an array of the right size.

For the setter I write each byte directly as two upper-case hex digits from a static nibble table, then append either a space or Environment.NewLine. The line break comes after the 32nd byte of a line, tested as (i & 31) == 31, and after the last byte of the array. That reproduces exactly what BitConverter plus the dash replacement gave. Bytes are joined by single spaces, every line including the last ends with AppendLine, and the digits are upper case. I size the builder up front at three characters per byte plus one newline per line, which is a safe upper bound because the last byte of each line trades its space for a newline. With 70 bytes there are (70 + 31) / 32 = 3 lines and the output is still three lines of 32, 32 and 6 bytes. An empty array still gives an empty string, and a null array still fails on value.Length as before.

For the getter I considered only swapping Split(' ') for a split on several characters, which the existing code seems to invite. But that would change the result. Today a lone '\r' or '\n' that is not part of a "\r\n" pair stays inside a token, and between two digits it makes Byte.Parse throw. Splitting on those characters would quietly turn such text into extra bytes. So the new getter scans the original text once and treats as separators exactly the two things the present code does: a single space, and a "\r\n" pair matched left to right. Since "\r\n" cannot overlap itself, greedy left-to-right matching gives the same boundaries as string.Replace. Everything between two boundaries is the same substring the old code would have produced as a token, and empty tokens are skipped as before.

Parsing is split into a fast path and a fallback. A token of one or two characters that are all ASCII hex digits, upper or lower case, is turned into a byte with shifts. Byte.Parse would give the same value, and overflow is impossible with at most two digits. Anything else goes to Byte.Parse(text.Substring(...), HexNumber) unchanged. That includes leading zeros such as 000A, a token with a tab around it, three significant digits or non-hex text. So every odd case keeps its exact value or its exact exception, FormatException or OverflowException. Tokens are still parsed left to right, so the first bad token is still the one that throws.

The result buffer is now sized from the text length rather than the token count. A non-empty token needs at least one character, and two tokens need at least one separator character between them, so a text of length n holds at most (n + 1) / 2 bytes. If the count fills the buffer exactly, I return it directly. Otherwise I copy the first cnt bytes, as before. An empty text gives a zero-length buffer that is returned as it is, the same as the old empty copy.

Take the text 0A FF, then \r\n, then 10, then \r\n, which is what the setter writes for three bytes on Windows. The present getter makes the string 0A FF 10 followed by a space, splits it into four tokens with a trailing empty one, allocates four bytes, parses three through Byte.Parse and copies them into a new array of three: 0x0A, 0xFF, 0x10. The new getter reads the eleven characters once, allocates (11 + 1) / 2 = 6 bytes, decodes the three tokens through the fast path and copies the same three bytes out. No intermediate strings are created.

A second example covers the fallback. The text 1 followed by a tab and then 2 is one token today, because neither the tab nor the pair of characters is a separator, and Byte.Parse throws FormatException on it. In the new scan it is still one three-character token. It is too long for the fast path, goes to Byte.Parse and throws the same FormatException. Likewise 100 still throws OverflowException, and 00FF still parses to 0xFF through the fallback.

The helpers are static and private: the digit table, the single-byte parser and the digit-value function. I give them names tied to the memory view so they are unlikely to collide with members in the other partial files of MainForm. They need nothing beyond what the file already uses. The parser keeps the fully qualified System.Globalization.NumberStyles.HexNumber that the file already writes, so no new using directive is needed.

The comments inside the property have to follow the code. The old getter comment says line breaks become spaces, and the old setter comment mentions BitConverter and dashes. Neither is literally true any more. I rewrite both to describe the single scan and the direct formatting, while keeping the facts callers rely on: 32 bytes per line, skipped empty tokens, and the FormatException and OverflowException cases with the 0A FF 10 example.

Nothing outside the property changes. MemoryFromAddress, MemorySize and the RAM and EEPROM flags stay as they are. The property keeps its name, type and accessors, so the presenter's reads and writes compile and behave the same. The counters, the Invoke-based setters and the checkbox handlers are untouched, because they do not scale with dump size.

A test should pin down round-tripping and equivalence. Setting arrays of length 0, 1, 31, 32, 33 and 70 must give text identical to the old BitConverter-based formatting, and reading that text back must return the same bytes. Lower-case digits, double spaces, a trailing line break, a lone '\r', a lone '\n', a tab inside a token, leading zeros, 100 and a non-hex token must each give the same bytes or the same exception type as the present getter. A large array, several kilobytes, is also worth one case, to check that the buffer bound holds when the count fills it exactly.

@@ -81,46 +81,78 @@
         {
             get
             {
-                // Line breaks become spaces so that a multi-line dump from the setter splits into
-                // single tokens. Double spaces, or the setter's trailing line break, leave empty
-                // tokens, which the loop skips.
-                string strMemBytes = this.textBoxMemory.Text.Replace("\r\n", " ");
-                string[] bytesTab = strMemBytes.Split(' ');
-                byte[] buf = new byte[bytesTab.Length];
+                // Tokens are separated by a single space or by a \r\n pair, exactly as if every
+                // line break were turned into a space and the text split on spaces, but the text
+                // is scanned once without building an intermediate string or token array. Double
+                // spaces, or the setter's trailing line break, leave empty tokens, which are
+                // skipped.
+                string text = this.textBoxMemory.Text;
+                int length = text.Length;
+                // A non-empty token needs at least one character and a separator before the next
+                // one, so the text holds at most (length + 1) / 2 bytes.
+                byte[] buf = new byte[(length + 1) / 2];
                 int cnt = 0;
-                foreach (string val in bytesTab)
-                {
-                    if (val != String.Empty)
+                int start = 0;
+                int i = 0;
+                while (i <= length)
+                {
+                    int sepLen;
+                    if (i == length || text[i] == ' ')
+                    {
+                        sepLen = 1;
+                    }
+                    else if (text[i] == '\r' && i + 1 < length && text[i + 1] == '\n')
+                    {
+                        sepLen = 2;
+                    }
+                    else
+                    {
+                        i++;
+                        continue;
+                    }
+                    if (i > start)
                     {
                         // Each token is parsed as a hex byte. A value above FF throws
                         // OverflowException and non-hex text throws FormatException. Example: 0A
                         // FF, a new line, then 10 gives the bytes 0x0A, 0xFF and 0x10.
-                        buf[cnt++] = Byte.Parse(val, System.Globalization.NumberStyles.HexNumber);
+                        buf[cnt++] = ParseMemoryByte(text, start, i - start);
                     }
-                }
-                // buf was sized by the token count, which includes skipped empty tokens, so only
-                // the first cnt parsed bytes are copied out.
+                    i += sepLen;
+                    start = i;
+                }
+                if (cnt == buf.Length)
+                {
+                    return buf;
+                }
+                // Only the first cnt parsed bytes are copied out.
                 byte[] buf1 = new byte[cnt];
                 Array.Copy(buf, buf1, cnt);
                 return buf1;
             }
             set
             {
-                int i = 0;
-
-                StringBuilder strBld = new StringBuilder();
-                // Writes 32 bytes per line, so 70 bytes give lines of 32, 32 and 6. BitConverter
-                // joins bytes with dashes, which are turned into spaces so the getter can split
-                // them back.
-                for (i = 0; i < value.Length; i += 32)
-                {
-                    int len = Math.Min(32, value.Length - i);
-                    byte[] buf = new byte[len];
-                    Array.Copy(value, i, buf, 0, len);
-                    strBld.AppendLine(BitConverter.ToString(buf).Replace("-", " "));
+                // Writes 32 bytes per line, so 70 bytes give lines of 32, 32 and 6. Each byte is
+                // two upper-case hex digits followed by a space or, after the 32nd byte of a line
+                // and after the last byte, by a line break, so the getter can split them back.
+                // The builder is sized up front and no per-line arrays or strings are created.
+                int lines = (value.Length + 31) / 32;
+                StringBuilder strBld = new StringBuilder(
+                    value.Length * 3 + lines * Environment.NewLine.Length);
+                for (int i = 0; i < value.Length; i++)
+                {
+                    byte b = value[i];
+                    strBld.Append(MemoryHexDigits[b >> 4]);
+                    strBld.Append(MemoryHexDigits[b & 0x0F]);
+                    if ((i & 31) == 31 || i == value.Length - 1)
+                    {
+                        strBld.AppendLine();
+                    }
+                    else
+                    {
+                        strBld.Append(' ');
+                    }
                 }
                 this.textBoxMemory.Text = strBld.ToString();
-
             }
         }
 
@@ -129,6 +161,41 @@
             // Parsed as decimal, unlike the hex start address; non-numeric text throws
             // FormatException.
             get { return int.Parse(this.textBoxMemorySize.Text); }
+        }
+
+        /// <summary>
+        /// Upper-case hex digits indexed by nibble value, used by the Memory setter.
+        /// </summary>
+        private static readonly char[] MemoryHexDigits = "0123456789ABCDEF".ToCharArray();
+
+        /// <summary>
+        /// Parses one memory-view token as a hex byte. One or two hex digits are decoded directly;
+        /// anything else, such as leading zeros, surrounding tabs, overlong or non-hex text, goes
+        /// to Byte.Parse so that values and exceptions stay the same.
+        /// </summary>
+        private static byte ParseMemoryByte(string text, int start, int count)
+        {
+            if (count <= 2)
+            {
+                int high = count == 2 ? MemoryHexDigitValue(text[start]) : 0;
+                int low = MemoryHexDigitValue(text[start + count - 1]);
+                if (high >= 0 && low >= 0)
+                {
+                    return (byte)((high << 4) | low);
+                }
+            }
+            return Byte.Parse(text.Substring(start, count), System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Returns the value of an ASCII hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int MemoryHexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
         }
 
 		public string ModPrzetwornika
